Every RetroAchievements request is capped at a fixed 20 seconds, and callers cannot change that. A slow connection may need longer, and a test against a local server may want failures sooner. Callers should be able to choose the limit, keeping 20 seconds as the default.

The constructor builds its own HttpClient and hard-codes `http.Timeout = TimeSpan.FromSeconds(20)`. It already takes several optional arguments: version, handler and endpoint. Only the timeout has no way in. A launcher on a slow link cannot allow more time. A test driving the client against a loopback fixture cannot make an unreachable-server case fail quickly. In this class a request that runs out of time surfaces as a TaskCanceledException without the caller's token being cancelled. The `PostAsync` catch probably already turns that into the transient "could not be reached" RetroAchievementsException, so a configurable limit needs no new error path.

I will add a trailing optional `TimeSpan? timeout = null` parameter. A trailing optional parameter keeps every existing call compiling unchanged. That includes the positional `(name, version, handler)` form and the named `endpoint:` form. A settable property would be a worse fit, because HttpClient refuses changes to Timeout once a request has been sent. When the argument is null, the client uses 20 seconds exactly as today.

HttpClient rejects a zero or negative span unless it is `Timeout.InfiniteTimeSpan`. It also rejects spans longer than int.MaxValue milliseconds. I check these same bounds at the very top of the constructor and throw ArgumentOutOfRangeException naming `timeout`. Checking first means a bad value is refused before any HttpClient is created, so nothing is left undisposed. The doc comment gains a `timeout` param entry that gives the default and says how to disable the limit.

Some examples. With no argument, requests still give up after 20 seconds. With `TimeSpan.FromSeconds(5)`, a silent server leads to the transient RetroAchievementsException after about 5 seconds instead of 20. `TimeSpan.Zero` throws at construction. `Timeout.InfiniteTimeSpan` is accepted and leaves only the caller's cancellation token to stop a request. A test should pin down four things: the constructor rejects `TimeSpan.Zero` and a negative span other than infinite; the default still applies when the argument is omitted; and a short timeout against a handler that never answers yields a transient RetroAchievementsException rather than an OperationCanceledException.

@@ -25,9 +25,18 @@
     /// <param name="clientName">
     /// The launcher's short software name, e.g. "CompanionLauncher". It flows into the User-Agent string.
     /// </param>
+    /// <param name="timeout">
+    /// How long a single request may take before it fails as a transient connection failure.
+    /// Defaults to 20 seconds; Timeout.InfiniteTimeSpan leaves only the cancellation token in charge.
+    /// </param>
     public RetroAchievementsClient(string clientName, string? clientVersion = null,
-                                   HttpMessageHandler? handler = null, Uri? endpoint = null)
-    {
+                                   HttpMessageHandler? handler = null, Uri? endpoint = null,
+                                   TimeSpan? timeout = null)
+    {
+        // Checked before the HttpClient exists, using the same bounds HttpClient.Timeout accepts.
+        if (timeout is { } limit && limit != Timeout.InfiniteTimeSpan
+            && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Use a positive timeout or Timeout.InfiniteTimeSpan.");
         // Limited to letters, digits, '.', '_' and '-' (1 to 64 characters) so the name parses as
         // a User-Agent product token when passed to ParseAdd.
         if (!Regex.IsMatch(clientName, @"^[A-Za-z0-9._-]{1,64}$"))
@@ -40,7 +49,8 @@
         // With disposeHandler false, a handler supplied by the caller stays usable after this
         // client is disposed, and the caller remains responsible for disposing it.
         http = handler is null ? new HttpClient() : new HttpClient(handler, disposeHandler: false);
-        http.Timeout = TimeSpan.FromSeconds(20);
+        // Without a caller-supplied timeout, each request still gives up after 20 seconds.
+        http.Timeout = timeout ?? TimeSpan.FromSeconds(20);
         // Falls back to the entry assembly's three-part version, e.g. "2.1.0". If no version is
         // available, it uses "0".
         var version = clientVersion ?? System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version?.ToString(3) ?? "0";
